Tidy up how the token store obtains and forgets its token. Blank-value handling, clearing of memory and file, and deletion of the cache file are each written out more than once, and the login method also does its own response parsing, so a rule can be changed in one place and missed in another. The slow path of GetTokenAsync also reads the shared field back after setting it, so a simultaneous Invalidate can give the caller null; it should always return the token it just obtained. Exceptions and their texts stay the same. A failed deletion of an unreadable cache file should now be debug-logged like any other.

I start with the slow path of GetTokenAsync, because there the untidiness has a consequence. After a token is found on disk, the code assigns disk to _cached and then returns _cached. After a login it assigns the result of ExchangeAsync to _cached, passes _cached to SaveToDisk and returns _cached. The field is acting as a local variable, although it is shared state that other code may clear.

Invalidate does set the field to null, and neither it nor SignOut takes the lock in the lines I am changing. Holding the semaphore in GetTokenAsync is therefore no protection against them. TokenStore is registered as a singleton, and the API client both awaits GetTokenAsync for its bearer header and calls Invalidate, so two requests in flight can meet here.

Take a login where ExchangeAsync yields "abc" and another thread calls Invalidate just after the assignment. Under the present lines, _cached goes from "abc" to null, and return _cached hands null to a caller whose signature promises a string. Under the new lines the local token holds "abc", the field may still become null, and the caller receives "abc". The next call finds no token in memory and takes the slow path again, which is what an invalidation is for.

SaveToDisk has the same exposure, since its argument is read from the field too. With the local, it always receives the token that the login produced. The consequence is that an Invalidate landing just before the save no longer turns the argument into null, so the fresh token may still be written. I accept that: the present code can already write it if the clearing comes a moment after the argument is read, and the token comes from a login that has only just finished. I keep the order of assigning the field first and saving second, so other callers can pick up the token from memory while the file is being written.

I consider making Invalidate and SignOut wait on the semaphore instead. Both are synchronous void methods, so they would have to block while a login is in progress, or become asynchronous and force their callers to change. Returning a local settles the null problem without touching any public signature, so I leave the locking as it is.

The second repetition is in those two methods. Each clears _cached and calls DeleteCacheFile, and SignOut additionally resets _diskChecked. I give the common pair one private method, ForgetToken, and leave the flag with SignOut, because Invalidate deliberately does not reset it. I do not have Invalidate call SignOut, since that would lose exactly this distinction, and the guard in front of Invalidate for API-key mode stays where it is.

SignOut now resets the flag before the field is cleared, where today it clears the field first. The deletion still comes last in both versions. A caller slipping in between the two assignments simply gets the token that is still in memory, as it would have a moment earlier. So the swap is harmless, though I want the comment beside the flag to say where the deletion now happens.

The third repetition is deletion itself. The catch block for an unreadable cache file has its own inline File.Delete with an empty catch, while a method for this job already exists and is what Invalidate and SignOut use. Calling DeleteCacheFile there leaves one deletion routine. The one visible difference is that a failure to delete is written to the debug log instead of being swallowed silently. The method still returns null afterwards, so the caller still goes on to a login.

Then there is the rule that blank text counts as no value. It appears for the revealed disk token, for the response body and for the token property, each time as its own IsNullOrWhiteSpace test. I put it in a small static helper, NullIfBlank, that returns null for null, empty or whitespace-only text and otherwise returns the text untouched. It must not trim: a token with surrounding spaces passes through unchanged today and has to keep doing so.

The login method currently mixes the credential check, the status check, parsing and the success log. I separate it so that RequestTokenAsync ends by returning the body, ParseToken turns a body into a token, and ExchangeAsync joins the two and logs. I keep the credential check with the request, because its comment says it fails before any network call and that is the only step it protects. The name ExchangeAsync stays with the whole operation, so GetTokenAsync needs no new call.

Three bodies show that parsing keeps its results. An empty body becomes "{}" under the present lines, the token property is missing, and the InvalidOperationException says that the auth response did not contain a 'token'. Under the new lines NullIfBlank gives null, the fallback supplies "{}", and the same exception with the same text follows. For {"token":"  "} the value is two spaces; today the blank test throws, and afterwards NullIfBlank returns null and the throw expression raises the same error. A body of {"token":"abc"} gives "abc" both times.

For tests, I would pin down those three bodies through GetTokenAsync with a fake HTTP handler, checking the exception type and message for the first two. A second group should confirm that a call after Invalidate performs another login, and likewise after SignOut. The race itself is hard to trigger reliably from outside, so I would rather rely on the plain fact that the slow path returns a local than write a test that depends on timing.

@@ -80,15 +80,18 @@
                         _log.LogInformation("Reusing persisted Drarotec token from previous run.");
                         // Set _cached before returning so later calls take the fast in-memory path.
                         _cached = disk;
-                        return _cached;
+                        return disk;
                     }
                 }
 
                 // If ExchangeAsync throws, _cached stays null and the lock is still released, so
                 // the next call retries the login.
-                _cached = await ExchangeAsync(ct);
-                SaveToDisk(_cached);
-                return _cached;
+                var token = await ExchangeAsync(ct);
+                // Only the local is used from here on: Invalidate does not take the lock, so reading
+                // the field back could yield null.
+                _cached = token;
+                SaveToDisk(token);
+                return token;
             }
             finally { _lock.Release(); }
         }
@@ -101,8 +104,7 @@
         {
             // API-key tokens are fixed — there's nothing to "re-auth".
             if (_creds.EffectiveMode == DrarotecAuthMode.ApiKey) return;
-            _cached = null;
-            DeleteCacheFile();
+            ForgetToken();
         }
 
         /// <summary>
@@ -112,10 +114,19 @@
         /// </summary>
         public void SignOut()
         {
+            // Reset so a later GetTokenAsync may consult the file again; ForgetToken deletes the
+            // file just below.
+            _diskChecked = false;
+            ForgetToken();
+        }
+
+        /// <summary>
+        /// Clears the token from memory first and then from disk. Takes no lock, and leaves
+        /// _diskChecked to the caller.
+        /// </summary>
+        private void ForgetToken()
+        {
             _cached = null;
-            // Reset so a later GetTokenAsync may consult the file again; the file is deleted just
-            // below.
-            _diskChecked = false;
             DeleteCacheFile();
         }
 
@@ -143,13 +154,12 @@
                 var raw = File.ReadAllText(_cachePath).Trim();
                 // A whitespace-only result counts as no token; any read or reveal exception
                 // deletes the file so a bad cache is not retried.
-                var token = SecretProtector.Reveal(raw);
-                return string.IsNullOrWhiteSpace(token) ? null : token;
+                return NullIfBlank(SecretProtector.Reveal(raw));
             }
             catch (Exception ex)
             {
                 _log.LogDebug(ex, "Persisted token unreadable; a fresh login will be performed.");
-                try { File.Delete(_cachePath); } catch { /* ignore */ }
+                DeleteCacheFile();
                 return null;
             }
         }
@@ -170,7 +180,11 @@
             }
         }
 
-        private async Task<string> ExchangeAsync(CancellationToken ct)
+        /// <summary>
+        /// Posts the stored email and password to the auth endpoint and returns the raw response
+        /// body; throws when credentials are missing or the server reports a failure status.
+        /// </summary>
+        private async Task<string> RequestTokenAsync(CancellationToken ct)
         {
             // Fails before any network call; the message distinguishes an existing but unreadable
             // credential store from none at all.
@@ -191,12 +205,35 @@
             if (!resp.IsSuccessStatusCode)
                 throw new HttpRequestException($"Drarotec 'authenticate' failed: {(int)resp.StatusCode} {resp.ReasonPhrase}. Body: {body}");
 
+            return body;
+        }
+
+        /// <summary>
+        /// Pulls the token out of a successful auth response; throws when it is absent or blank.
+        /// </summary>
+        private static string ParseToken(string body)
+        {
             // An empty body parses as an empty object, so the caller sees the missing-token error,
             // not a JSON parse error.
-            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
+            using var doc = JsonDocument.Parse(NullIfBlank(body) ?? "{}");
             string? token = doc.RootElement.TryGetProperty("token", out var t) ? t.GetString() : null;
-            if (string.IsNullOrWhiteSpace(token))
-                throw new InvalidOperationException("Auth response did not contain a 'token'.");
+            return NullIfBlank(token)
+                ?? throw new InvalidOperationException("Auth response did not contain a 'token'.");
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only text alike as no value; other text is returned
+        /// untrimmed.
+        /// </summary>
+        private static string? NullIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
+        /// <summary>
+        /// Performs a complete login and returns the token the server issued; the caller stores it.
+        /// </summary>
+        private async Task<string> ExchangeAsync(CancellationToken ct)
+        {
+            var token = ParseToken(await RequestTokenAsync(ct));
 
             _log.LogInformation("Authenticated with Drarotec ({Host}); token cached.", _cfg.BaseUrl);
             return token;
